The tests for leaving a case and for the tutorial only check the positive half of what their names promise. Nothing proves that two Escape presses more than a second apart leave the game running, or that the tutorial stays away when the first case is opened again after it has been finished. Either regression would pass unnoticed today.

In the back-button test, the game goes to Main. The test then checks that the game has not quit, presses Escape, waits 0.5 and presses Escape again, and asserts that a quit is requested. That shows two presses inside the window do quit. It does not show that the window exists. If the quit logic simply quit on every second Escape, or on any Escape at all, the test would still pass. The name says "within a second", so the boundary is part of the behaviour and should be pinned from the other side too.

I first press Escape, wait 1.5 and press Escape again, then assert `Engine.QuitRequested` is still false. The second of those presses probably opens a fresh window, so running the existing 0.5-second pair straight after it would not prove much. I wait another 1.5 seconds before that pair. The true case then starts from a clean state and still needs both of its own presses. Under the new lines a one-press-quits bug would already fail the new `Assert.False`. A "second press ever" bug would quit at 1.5 seconds, and only the new check catches that.

The tutorial test is named for the first start of the first case. It walks through the hand prompts, the merge and the appearance of `[BoxButton]`, but it never opens the case a second time. I leave the case with Escape and call `Restart()`, so that tutorial completion has to survive through stored data rather than live objects. Then I reopen case 0 and show the screen after the same 0.6-second wait used at the start.

I deliberately assert on the shown text, not on `FindObjectOfType<Tutorial>().Hand`, because the tutorial object may not exist at all once it is done, and that lookup would then throw. The check is that `[Back]` is present, since the tutorial hides it and the opening check already asserts `DoesNotContain("[Back]")`. `[BoxButton]` must also be present, and the merged Pistols 2 must still sit on tile 1. With the present lines none of this is exercised. With the new lines, a tutorial that restarts on every launch fails on the missing `[Back]`.

@@ -228,7 +228,9 @@
 
         Assert.Contains("Scene: Main", Play("show"));
         Assert.False(Engine.QuitRequested);
-        Play("key Escape", "wait 0.5", "key Escape");
+        Play("key Escape", "wait 1.5", "key Escape");
+        Assert.False(Engine.QuitRequested);
+        Play("wait 1.5", "key Escape", "wait 0.5", "key Escape");
         Assert.True(Engine.QuitRequested);
     }
 
@@ -246,6 +248,15 @@
 
         Assert.Contains("[BoxButton]", Play("show"));
         Assert.StartsWith("Pistols 2", Board()[1]);
+
+        Play("key Escape", "wait 1");
+        Restart();
+        Open(0);
+
+        var reopened = Play("wait 0.6", "show");
+        Assert.Contains("[Back]", reopened);
+        Assert.Contains("[BoxButton]", reopened);
+        Assert.StartsWith("Pistols 2", Board()[1]);
     }
 
     [Fact]
